Replacing the server manager configuration and the project search path configuration together takes two separate setter calls, followed by a refresh of the resolved values. If one of these calls fails, the server is left with a mix of new and old settings, and each caller has to clean up by itself. We want one operation that replaces both parts and refreshes the resolved values, and that puts the earlier settings back when a step fails, while still reporting the failure. Existing implementations, callers and the remote protocol must keep working unchanged, and the TCP endpoint configuration stays out of it.

The interface offers the configuration in parts. SetServerManagerConfiguration writes one part, SetProjectsSearchDirectoryConfiguration writes another, and UpdateConfiguration refreshes the resolved values. Each is a call of its own, and nothing on the interface ties them together or tells a caller that they belong together. Someone who moves a prepared setup onto a server has to know all three calls, choose an order and decide what to do when one of them throws.

The failure case is the real weakness. Say a server holds configuration A with search paths S1, and a caller wants B with S2. With the present members the caller sets B, then the call for S2 throws. The server now holds B with S1, a combination nobody asked for, and UpdateConfiguration has not run. With the combined operation the same failure leads to A and S1 being written back, the resolved values being refreshed, and the original exception reaching the caller. When nothing fails, the server ends with B and S2 and refreshed values, which is what three careful calls give today.

I do not want a new abstract member on the interface. ServerManagerConfigurationProxy implements it and would stop compiling, and ServerManagerConfigurationStub serves it through a command type, so a new remote operation would probably need a new command on both ends. A default implementation inside the interface avoids the compile error, but it puts a member into the service contract that has no remote counterpart. An extension method composed of existing calls leaves the contract alone. It also works for IServerConfiguration, because that interface derives from this one.

Composing existing calls also keeps authorization where it is. The setters and UpdateConfiguration ask for the Config role, and the interface itself carries the View role, so every step is still checked as it is today. A caller who may read but not configure gets the refusal from the first setter. The write-back is then probably refused as well, and that has to be reported sensibly rather than hide the first refusal.

So the write-back needs its own error handling. If it succeeds, I rethrow with a bare throw, so the caller sees the same exception as from the single call. If it fails too, I throw an AggregateException with the original failure first and the write-back failure second, because at that point the server may really be in a mixed state and both causes matter. Both earlier values are read before anything is written, so a failing read leaves the server untouched.

There are limits I prefer to state in the documentation. This is no transaction: another client that writes between the read and the write-back loses its change. An implementation in the same process may also return its live object from a getter. If a caller modifies that object and passes it in again, the remembered earlier value is the modified one and nothing can be put back. Whether any implementation does this still has to be checked, so the remarks ask for separate instances. The TCP endpoint is left out on purpose, since changing it could disturb the very connection the calls run over.

The documentation of the existing members changes along with this. The interface remarks should say that the parts are written independently, and both setters should point to the combined operation, because an extension method is easy to miss when reading an interface. Signatures and attributes of the members stay as they are.

Tests can use a small fake that records calls and can throw at a chosen step. They should pin down the order of calls on success, and that a failure in the second setter or in UpdateConfiguration ends with A and S1 and the same exception instance. A further case lets the write-back throw as well and checks that the AggregateException carries both exceptions in order. One more checks that a throwing getter means no setter is called.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Provides methods to get and set the RaldeRen server configuration.
 /// </summary>
+/// <remarks>
+/// Each setter replaces one part of the configuration independently of the others.
+/// Use <see cref="ServerManagerConfigurationOperations.ReplaceConfiguration"/> to replace the parts together.
+/// </remarks>
 [Authorize(Role = AuthorizationRoles.View)]
 [Authorize(Local = true)]
 public interface IServerManagerConfiguration
@@ -24,6 +28,7 @@
     /// <summary>
     /// Sets the server manager configuration.
     /// </summary>
+    /// <seealso cref="ServerManagerConfigurationOperations.ReplaceConfiguration"/>
     [Authorize(Role = AuthorizationRoles.Config)]
     void SetServerManagerConfiguration(RemServerManagerConfiguration configuration);
 
@@ -49,6 +54,7 @@
     /// <summary>
     /// Sets the project search path configuration.
     /// </summary>
+    /// <seealso cref="ServerManagerConfigurationOperations.ReplaceConfiguration"/>
     [Authorize(Role = AuthorizationRoles.Config)]
     void SetProjectsSearchDirectoryConfiguration(RemProjectsSearchDirectoryConfiguration configuration);
 
@@ -65,3 +71,50 @@
     [Authorize(Role = AuthorizationRoles.Config)]
     void UpdateConfiguration();
 }
+
+/// <summary>
+/// Provides operations composed of several calls to an <see cref="IServerManagerConfiguration"/>.
+/// </summary>
+public static class ServerManagerConfigurationOperations
+{
+    /// <summary>
+    /// Replaces the server manager and the project search path configuration and updates the resolved values.
+    /// If a step fails, the previous configuration is written back and the failure is rethrown.
+    /// </summary>
+    /// <remarks>
+    /// This is not a transaction: changes made by other clients in the meantime can be overwritten.
+    /// Pass separate instances, not modified objects returned by the getters of a local server.
+    /// The TCP endpoint configuration is not changed.
+    /// </remarks>
+    /// <exception cref="AggregateException">A step failed and the previous configuration could not be written back.</exception>
+    public static void ReplaceConfiguration(this IServerManagerConfiguration server, RemServerManagerConfiguration configuration, RemProjectsSearchDirectoryConfiguration searchDirectoryConfiguration)
+    {
+        var previousConfiguration = server.GetServerManagerConfiguration();
+        var previousSearchDirectoryConfiguration = server.GetProjectsSearchDirectoryConfiguration();
+
+        try
+        {
+            Write(server, configuration, searchDirectoryConfiguration);
+        }
+        catch (Exception exception)
+        {
+            try
+            {
+                Write(server, previousConfiguration, previousSearchDirectoryConfiguration);
+            }
+            catch (Exception restoreException)
+            {
+                throw new AggregateException("The configuration could not be replaced and the previous configuration could not be restored.", exception, restoreException);
+            }
+
+            throw;
+        }
+    }
+
+    private static void Write(IServerManagerConfiguration server, RemServerManagerConfiguration configuration, RemProjectsSearchDirectoryConfiguration searchDirectoryConfiguration)
+    {
+        server.SetServerManagerConfiguration(configuration);
+        server.SetProjectsSearchDirectoryConfiguration(searchDirectoryConfiguration);
+        server.UpdateConfiguration();
+    }
+}
